Two curves with the same field and the same a and b count as different when only one of them carries the optional seed, or when their seeds differ. The seed is extra data beside the equation, so code that wants to know whether two keys sit on the same curve has no direct way to ask. We want a way to compare curves by field and coefficients alone, and to use that same rule for dictionary and set lookups. Existing equality and hash codes must keep giving exactly the results they give today.

EcCurve has one notion of sameness today, and it includes the seed. The return statement in Equals requires the fields to match, both coefficients to match, and the two seed arrays to match under the structural comparer. GetHashCode follows the same line by adding the seed length to the shifted hashes of the field, a and b. Nothing in these lines offers a second, looser question.

The looser question is a natural one for this type. The curve itself is fixed by the field and the two coefficients, while the constructor's own comment calls the seed optional. A seed normally records how the coefficients were generated and does not alter a single point. So one description that carries a seed and another that leaves it out can describe the same curve, and the class currently reports them as different without a way to say why.

Take a prime field of 23 with a = 1 and b = 1, built once with the three-byte seed 1, 2, 3 and once with a null seed. Assuming the field and number classes compare by value, which the return statement in Equals already leans on, the first three comparisons succeed. The structural comparison of a three-byte array against null then fails, so Equals gives false. The hash codes also differ, by exactly 3, because the seeded curve adds its length and the other adds 0. A dictionary with default comparison therefore misses the entry.

A caller can work around this by fetching the field and both coefficients from each curve and comparing the three pairs by hand. That is tolerable once, but it spreads the definition of the same curve over every caller, and it does nothing for a dictionary or a set, which needs a matching hash code as well. The curves here are built from a field, a, b and a seed in the certificate code, and a key specification hands its curve out, so the place to define the rule is the curve class.

The tempting shortcut is to drop the seed from Equals. I reject that, because it silently changes what existing comparisons return, and any collection already keyed by curve could start merging entries that it keeps apart now. The constructor comment also states that a null seed matches only another null seed under Equals, so the strict behaviour is deliberate. The looser rule has to sit beside it under its own name.

I therefore add HasSameEquation, which takes another curve and compares only the field and the two coefficients. It answers false for null and true for the same instance straight away, and otherwise asks the three parts in the same order Equals uses now. Equals then becomes HasSameEquation and the seed comparison joined together. The two definitions cannot drift apart that way: strict equality is by construction the equation match plus a seed match.

For lookups I add GetEquationComparer, which returns a shared IEqualityComparer for curves. A comparer is better than asking callers to build a seedless copy as a key, because the stored curve keeps its seed and the caller chooses the rule once, when the collection is created. The comparer holds no state, so one static instance is enough. The implementing class stays private and nested, which lets it reach the hash helper without widening anything that other code can see.

The hash code is where this could go wrong quietly. If the comparer reused GetHashCode, the two example curves would count as equal while hashing 3 apart, and a dictionary would usually look in the wrong bucket and report no entry. So I move the sum over the field, a and b into a private helper. The comparer uses that sum as it is, and GetHashCode adds the seed length or 0 to it. The shifts of 6, 4 and 2 and the order of the additions stay as they are, so every existing hash value is unchanged.

With this in place, the two curves over 23 answer true to HasSameEquation in both directions, while Equals still answers false and their ordinary hash codes still differ by 3. Under the comparer they are equal and hash identically, so an entry stored with the seeded curve is found with the seedless one. If I change b from 1 to 2 in one of them, HasSameEquation gives false regardless of the seeds, and Equals gives false too, just as it does now.

Null needs a decision in the comparer. Two nulls are equal, and a null against a curve is not, in either position; the second case falls through to HasSameEquation, which handles null itself. Asking the comparer for the hash of null throws ArgumentNullException, which is what the interface documents for reference types. That differs from the NullReferenceException this class throws for a missing field or coefficient, but the comparer implements a framework contract and should behave the way that contract says.

There is a limit worth keeping in mind. The looser rule ignores the seed and nothing else, so it is only as good as the field's own equality. If two fields describe the same mathematics in different representations and their Equals separates them, the curves stay separate as well. That is probably right, since coefficients only make sense relative to a representation, and I do not try to be cleverer here. The file's opening comment and the note beside the constructor's seed handling should both mention the second rule, so that nobody reads Equals as the only one.

Tests should pin down both rules side by side. A pair differing only by a missing seed, and a pair whose seeds hold different bytes, should match by equation and fail Equals. Pairs that differ in the field, in a or in b should fail both. A dictionary built with the comparer should find a seeded entry through a seedless key, and one built without it should still miss. It is also worth asserting that a seed of three bytes raises the ordinary hash code by 3 over the seedless curve, because that is the value the hash split must preserve.

@@ -4,8 +4,11 @@
  * For a PrimeField only, it also requires each coefficient to lie between 0 and one less than the
  * prime; other ILengthProvider fields get no range check. Equals and GetHashCode both use the
  * field, a, b and the seed, so separate curve objects with the same values compare equal.
+ * HasSameEquation and the comparer from GetEquationComparer leave the seed out, for callers that
+ * only need to know whether two objects describe the same curve.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PdfSigning2
 {
@@ -14,6 +17,15 @@
     /// </summary>
     internal class EcCurve
     {
+        /// <summary>
+        /// A comparer for dictionaries and sets keyed by curve. It follows HasSameEquation, so a
+        /// curve without a seed finds an entry that was stored with one.
+        /// </summary>
+        public static IEqualityComparer<EcCurve> GetEquationComparer()
+        {
+            return _equationComparer;
+        }
+
         public ILengthProvider GetField()
         {
             return _field;
@@ -62,11 +74,29 @@
             _coefficientA = a;
             _coefficientB = b;
             // The seed is optional. A null seed leaves _seed null, which Equals treats as matching
-            // only another null seed.
+            // only another null seed. HasSameEquation does not look at the seed at all.
             if (seed != null)
             {
                 _seed = StringHelper.CopyBytes(seed);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other curve has the same field, a and b, whatever seed either of them
+        /// carries. Equals is stricter and also requires matching seeds. A null curve never matches.
+        /// </summary>
+        public bool HasSameEquation(EcCurve other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (this == other)
+            {
+                return true;
+            }
+            return _field.Equals(other._field) && _coefficientA.Equals(other._coefficientA)
+                    && _coefficientB.Equals(other._coefficientB);
         }
 
         public override bool Equals(object obj)
@@ -86,15 +116,21 @@
             EcCurve curve = (EcCurve)obj;
             // The seed arrays are compared element by element with the structural comparer, so two
             // distinct arrays holding the same bytes count as equal.
-            return (_field.Equals(curve._field) && _coefficientA.Equals(curve._coefficientA) && _coefficientB.Equals(curve._coefficientB) && (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(_seed, curve._seed)));
+            return (HasSameEquation(curve) && (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(_seed, curve._seed)));
         }
 
         public override int GetHashCode()
         {
-            // Each part is shifted before adding. The seed contributes only its length, or 0 when
-            // there is no seed.
+            // The seed contributes only its length, or 0 when there is no seed.
+            return GetEquationHashCode() + ((_seed == null) ? 0 : _seed.Length);
+        }
+
+        private int GetEquationHashCode()
+        {
+            // Each part is shifted before adding. The seed stays out, so that curves matching under
+            // HasSameEquation always share this value.
             return (_field.GetHashCode() << 6) + (_coefficientA.GetHashCode() << 4)
-                    + (_coefficientB.GetHashCode() << 2) + ((_seed == null) ? 0 : _seed.Length);
+                    + (_coefficientB.GetHashCode() << 2);
         }
 
 
@@ -124,5 +160,29 @@
         private BigNumber _coefficientA;
         private BigNumber _coefficientB;
         private byte[] _seed;
+
+        // The comparer holds no state, so one instance serves every caller.
+        private static readonly IEqualityComparer<EcCurve> _equationComparer = new EquationComparer();
+
+        private sealed class EquationComparer : IEqualityComparer<EcCurve>
+        {
+            public bool Equals(EcCurve x, EcCurve y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.HasSameEquation(y);
+            }
+
+            public int GetHashCode(EcCurve obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return obj.GetEquationHashCode();
+            }
+        }
     }
 }
